The member move-out list keeps the chosen people in the session, and that selection can only be replaced as a whole. To take one person off the list, the user has to go back and pick everyone else again. The page should accept a `removeid` request value, in the same colon-separated form as `selectedid`, that drops just those people and remembers the result for later requests. Once everyone has been dropped, the page should still open, with no person rows, and the template should be able to tell that the selection is empty.

The selection behind this page is a single string in `Session["select"]`, with the ids separated by colons. The only write to it here assigns `request.Params["selectedid"]` over whatever is there, and the details are then loaded from the stored string split on colons. So the action knows how to replace a selection and how to reuse one, but not how to shrink one. If someone notices one wrong person among twenty, the only way forward is to send the other nineteen again.

I want a second request value, `removeid`, that names the people to take out. It uses the same colon-separated form as `selectedid`, so a page can send one id from a link beside a row or several ids from ticked boxes. It is handled straight after `selectedid`, so a request carrying both first stores the new selection and then drops from it. That order is the only one that makes sense, because the other way round the replacement would undo the removal.

The alternative the present code already allows is to let the page build the reduced list and send it as `selectedid`. That cannot express the last removal: an empty `selectedid` counts as not sent, so the old selection would survive and the person just dropped would come back. It also makes every template that wants a remove link reassemble the whole list. Doing the subtraction where the stored string lives avoids both problems.

The subtraction goes into a small private static method that takes the stored string and the ids to drop and returns the new string. It compares whole ids after splitting and does not use a text replace, because replacing text would damage longer ids: removing 10 from "10:101" must leave "101", not "1". The comparison is exact, so an id has to arrive in the form in which it was stored. The method needs a list to collect the ids that stay, hence the extra import of `System.Collections.Generic`.

Take a stored value of "101:205:309" and a request with `removeid` set to "205". Today nothing here reads that parameter, so the split gives three ids and all three people are loaded again. With the new lines the session holds "101:309" and `GetPersonDetails` receives two ids. A following request with neither parameter still sees two, because the shortened string was written back to the session and not only used for the current response.

Blank entries need a decision. A stored "101:" splits into "101" and an empty string, and removing "101" ought to leave nothing. If blanks were kept, the remainder would be one empty id, which is awkward to recognise as an empty selection. So the method skips blanks while it collects what stays, and the result here is "". When none of the ids to drop is in the selection, though, it returns the original string untouched. Repeating a removal by refreshing the page therefore does nothing, and a stored string with a trailing colon is not rewritten for no reason.

Dropping everyone is the new state the rest of the action must cope with. Splitting "" gives an array with one empty string, and I don't know that `GetPersonDetails` treats that as nobody, so I would rather not ask it. When the stored string is empty I skip the lookup, leave "persons" out of the context and put "noPersons" there as "true". The comment at the top says people are loaded only when "mustFlag" is set, so the template probably already copes without "persons". The extra key lets it tell an emptied selection from a plain first visit.

That check applies to any empty stored string, not only one produced by a removal. If some other page already stores "" under "select", it will now get "noPersons" instead of whatever table the lookup returned. I think that is the right answer for that case too, but it is a small difference. Other actions that read the same session entry should also be checked, since an empty selection was not something this action could store before.

A session with no selection at all keeps failing as it does now: calling `ToString` on the missing entry throws, whether that happens in the removal step or at the later read. For a non-empty selection without `removeid`, the ids passed to the lookup and the "header" and "persons" entries are the same as before. The comment at the top describes how the session entry is used, so it has to mention `removeid` and the empty case.

A test should pin down a removal from the middle, several ids at once, an id that is not present leaving the string exactly as it was, the "10" against "101" case, and removal of the last id with a trailing colon. At the action level it should confirm that a second request without parameters sees the shortened selection, that `selectedid` together with `removeid` applies in that order, and that an emptied selection gives "noPersons" and no "persons".

@@ -2,11 +2,14 @@
  * MemberMoveOutListAction fills the list page. It always loads the organisations that have CanMana
  * = 1 and a D01_Node_R row, ordered by DmLevCod, plus the header field definitions. When
  * "mustFlag" is set, it also loads details of the selected people, whose ids are kept in the
- * session under "select" and separated by colons. MemberMoveOutHeadAction reads s_Constant
+ * session under "select" and separated by colons. "selectedid" replaces that selection and
+ * "removeid" drops single people from it; once nobody is left, "noPersons" is sent instead of
+ * the person rows. MemberMoveOutHeadAction reads s_Constant
  * settings and per-node tables for the session's NODE_ID and turns them into flags in the template
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +26,38 @@
     class MemberMoveOutListAction : SolraDex.ezWeb.Controller.Action
     {
         string[] communications = new string[] { "A0104", "A0107", "A0117", "BJJA0801", "BJJA0830", "c0411" };
+
+        /// <summary>
+        /// Takes the given ids out of a selection; both are separated by colons. Returns the
+        /// selection unchanged if it holds none of them, and "" if nobody is left.
+        /// </summary>
+        private static string DropFromSelection(string selection, string dropped)
+        {
+            string[] droppedids = dropped.Split(':');
+            List<string> kept = new List<string>();
+            bool found = false;
+
+            foreach (string id in selection.Split(':'))
+            {
+                // A trailing colon must not count as a remaining person.
+                if (id == "")
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(droppedids, id) >= 0)
+                {
+                    found = true;
+                }
+                else
+                {
+                    kept.Add(id);
+                }
+            }
+
+            return found ? string.Join(":", kept.ToArray()) : selection;
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             // the organisations a member can be moved to (those managed, PartyMana.CanMana)
@@ -49,21 +84,40 @@
                     System.Web.HttpContext.Current.Session["select"] = request.Params["selectedid"];
                 }
 
+                if ((request.Params["removeid"] ?? "") != "")
+                {
+                    // The shortened selection is stored, so later requests reuse it as well.
+                    System.Web.HttpContext.Current.Session["select"] = DropFromSelection(
+                        System.Web.HttpContext.Current.Session["select"].ToString(), request.Params["removeid"]);
+                }
+
                 string type = request.Params["type"] ?? "";
                 if ((type ?? "") == "") { type = form.Ctx.Get("type") + ""; }
 
                 // The stored ids are split on colons, whereas DycdAction splits "p_id" on commas.
-                string[] selectedids = System.Web.HttpContext.Current.Session["select"].ToString().Split(':');
-
-
-                DataTable details = TransferPerson.GetPersonDetails(selectedids);
+                string selection = System.Web.HttpContext.Current.Session["select"].ToString();
+                string[] selectedids = selection.Split(':');
+
+                // Splitting "" still gives one empty id, so an empty selection is not looked up.
+                DataTable details = null;
+                if (selection != "")
+                {
+                    details = TransferPerson.GetPersonDetails(selectedids);
+                }
 
                 s_FieldsDefineDao transfer = new s_FieldsDefineDao();
                 DataTable defineTransfer = transfer.Gets_s_FieldsDefineTableByID(communications);
 
                 form.Ctx.Put("header", defineTransfer);
 
-                form.Ctx.Put("persons", details);
+                if (selection != "")
+                {
+                    form.Ctx.Put("persons", details);
+                }
+                else
+                {
+                    form.Ctx.Put("noPersons", "true");
+                }
 
                 return mapping.FindForward("success");
 
